Cancelling an ID update only works if the request arrives before the first record is read. After that, the update still goes through the remaining device reads, stores the file-system info and finishes as if nobody had cancelled. A cancel should take effect between reads, end the run as cancelled with a false return, and leave neither stored file-system info nor IDs handed out.

Begin looks at worker.CancellationPending once, at the very top, and sets e.Cancel and returns false if a request is already there. Further down, the board record is uploaded, the customer ID is taken from it, the file-system info is fetched when the service is supported, and the result goes to FxDev.SetFileSystem, all without another look at the worker. The comment on Cancel admits this: there is nothing to stop once the first read has begun. Each of those calls probably goes over the network to the device, so a user who cancels against a slow device waits for all of them.

The natural points to stop are the gaps between the reads, because a single upload cannot be interrupted from here. I want one look before the board record, one before the file-system part, and one after it, just ahead of SetFileSystem. The last matters most for the outcome: without it, a request that arrives during GetFileSystem would still change the device object and let the IDs go out. With it, a cancelled run leaves the file system already held by FxDev alone. All of these need the same two steps as the opening check, so I put them in one small private helper and let the opening check use it too.

The other candidate is to give the empty Cancel method a flag that Begin reads. I decide against it. The worker already carries the request, and a second signal raises the question of when to reset it: at the start of Begin it can lose an early request, and without a reset a reused instance stays cancelled. Cancel therefore stays empty, and only its comment changes to say where the request is made. The program creates this class with its parameterless constructor and holds it as IUpdateDeviceIDsProcedure, and neither of those is affected.

Take a request that arrives while the application record is being read, on a device that supports FileSystem. Today the board record and the file-system info are still fetched, SetFileSystem is called, and e.Cancel stays false. Afterwards neither fetch happens, SetFileSystem is not called, e.Cancel is true and Begin returns false. If the request arrives during GetFileSystem instead, today the fetched info is stored; afterwards it is dropped and the run ends as cancelled. A request that comes after the last look is too late, and the run completes normally.

A caller will notice that e.Cancel can now be true after reads have taken place. Completion code that reads the result has to expect that, but it probably does already, since the opening check can produce the same state. A read that fails while a request is pending keeps its present handling, because the checks only run after a call has returned. Tests should raise the request during each of the three reads and pin down which later calls are made, that SetFileSystem is not called, and that e.Cancel is true with a false return. One run with no request should confirm that e.Cancel stays false.

@@ -41,11 +41,8 @@
         {
             bool workResult = false;
 
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
+            if (StopIfCancelled(worker, e))
                 return false;
-            }
 
 
             bool bIsOfflineDetected = false;
@@ -71,14 +68,25 @@
                     for (int i = 0; i < PROFILE_ID_SIZE; i++)
                         _profile_id[i] = RawData[PROFILE_ID_STARTPOS + i];
 
+                    if (StopIfCancelled(worker, e))
+                        return false;
+
                     RawData = FxDev.N2NetworkDevice.UploadRecord(BOARD_ID);
                     if (RawData != null)
                         _customer_id = (ushort)((RawData[CUSTOMER_ID_STARTPOS] * 256)+ RawData[CUSTOMER_ID_STARTPOS +1]);
+
+                    if (StopIfCancelled(worker, e))
+                        return false;
 
                     JalberioFileSystemInfo info = null;
 
                     if (Utils.IsServiceSupported(FxDev.N2NetworkDevice.SupportedOperation, eServicesList.FileSystem))
                         NetworkUtils.GetFileSystem(FxDev.N2NetworkDevice, ref info);
+
+                    // Last chance to stop: from here on the result is stored on the device and
+                    // handed to subscribers.
+                    if (StopIfCancelled(worker, e))
+                        return false;
 
                     // Called even when the service is unsupported, in which case info is still
                     // null.
@@ -119,11 +127,25 @@
         }
 
         /// <summary>
-        /// Begin checks cancellation only before its first read, so there is nothing to stop here.
+        /// Does nothing itself: Begin watches the BackgroundWorker between its reads, so a running
+        /// update is stopped by requesting cancellation on that worker.
         /// </summary>
         public void Cancel()
         {
         }
         #endregion
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Marks the work as cancelled and returns true if the worker was asked to stop.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending)
+                return false;
+
+            e.Cancel = true;
+            return true;
+        }
+        #endregion
     }
 }
